Spell.txt parsing is too brittle for a hand-edited file. Any space around '=' or at the end of a line means a gem is silently not loaded, or a spell gets a type like "Cone " that arms aiming but never shows the cone aimer. A trailing "// note" throws away the whole setting line. Keys are matched anywhere in the line, so "Type=Elemental" is read as an Element. A setting line without '=' aborts the load.

Loading should tolerate surrounding whitespace and trailing comments. It should match keys on the key side only, skip malformed lines, and keep producing the same slots for files that already load correctly.

UpdateSpells reads Spell.txt line by line and keeps the selected slot as a string in tempSpell: "Q", "W", "E", "R", string.Empty or null. A line containing "//" anywhere is skipped entirely. Otherwise the whole line is tested with Contains for "GemID", then "Element", then "Type". For a GemID line, the slot switches only when the text before the first '=' is exactly "GemID". The value, the text between the first and second '=', is compared with Q_ID, W_ID, E_ID and R_ID in that order. Element and Type lines store that same untrimmed text in whichever slot tempSpell names, through four nearly identical branches each. The Type branches also set hasAimer to false for "Enchant" and "Nova" and to true for anything else.

Several problems follow, all from the raw strings being used exactly as split.

First, whitespace is significant everywhere. "GemID = 1" has the key "GemID " and is ignored, so the previous slot stays selected. The Element and Type lines that follow then land in the wrong slot, or in no slot at all.

Second, a trailing space after a value is kept. With "Type=Cone ", the slot gets Type "Cone " and hasAimer true. Update then arms aiming, but none of its "Cone"/"Ball"/"Strike" comparisons match, so no aimer appears. The click falls through to the generic caster-position branch.

Third, a comment at the end of a real setting discards the setting.

Fourth, Contains runs on the whole line including the value. So "Type=Elemental" contains "Element" and is taken as an Element line, setting Element to "Elemental" and never touching Type.

Fifth, an Element or Type line without '=' makes temp[1] throw. The parse is probably abandoned at that point, leaving every later slot empty.

My plan is to normalise each line once, before deciding what it means. Everything from the first "//" onward is cut off, so a line that starts with "//" becomes empty, exactly as before. The remaining text is split on '='. A result with fewer than two parts carries no setting and is skipped. The key is the trimmed first part and the value is the trimmed second part. I keep the rule that the value is only the text between the first and second '=', so files with a stray second '=' still yield the same value apart from whitespace.

The key tests keep their order and their Contains semantics, but now run on the key alone. A key containing "GemID" is still never read as Element or Type, and only the exact key "GemID" switches slots. Keys that today contain "Element" or "Type" still work as before. Checking the key instead of the whole line is what fixes the "Type=Elemental" case without narrowing what existing files may use as keys. I considered demanding exact "Element" and "Type" keys, but that would reject files the current reader accepts. Spell.txt is hand-maintained data, so I keep it loose.

The selected slot becomes a SpellData reference instead of a letter. Start creates Q_Spell, W_Spell, E_Spell and R_Spell before starting the coroutine, and StartCoroutine runs the parse before Start returns. The references are therefore the very objects the rest of the class uses. This lets one Element assignment and one Type block replace the four copies of each, so the trimming and the aimer rule exist in exactly one place.

Choosing a slot moves into a small FindSlot method. It checks Q, W, E, R in order, so the first matching slot still wins when two IDs are equal. It returns null for an unknown ID, which keeps the current behaviour of ignoring that gem's lines until the next GemID line. Lines before any GemID line are still ignored because tempSpell starts as null.

Since values are now trimmed, I compare against trimmed slot IDs too, through a helper that treats a null ID as matching nothing. Today a null Q_ID never equals a split part, so that stays the same. An empty Q_ID still matches "GemID=", as it does now. An ID typed as " 1" matched only "GemID= 1" before, and now matches "GemID=1" as well. Without trimming both sides, such an ID would stop loading entirely.

Nothing else in the class changes. Update still reads Type, Element and hasAimer from the same slot objects. Current_Spell and spawned projectiles still share the slot instance. Files that load correctly today produce identical results. For "GemID=1", "Element=Fire", "Type=Cone" with Q_ID "1", Q gets Fire, Cone and hasAimer true, and W, with no matching line, keeps null Element and Type.

Behaviour changes only for files that were misread. Take "GemID = 1", "Element = Fire ", "Type = Cone". Currently Q keeps null Element, null Type and hasAimer false, so pressing Q spawns at once with an empty spell. Afterwards Q has Element "Fire", Type "Cone" and hasAimer true, and pressing Q shows the cone aimer.

Take "GemID=1", "Element=Fire", "Type=Nova // self cast". Currently the third line is skipped, Type is null and hasAimer stays false. Afterwards Type is "Nova" and hasAimer is false.

Several comments describe the old rules and need rewriting. The Q_ID summary should say the value is trimmed. The hasAimer summary should say the check uses the trimmed type. The UpdateSpells summary and the in-loop comments should describe comment stripping, skipped lines without '=', and key-only matching. The untrimmed-value and "temp[1] throws" remarks go away.

Tests should pin the cases above: spaces around '=' and after values load correctly, and a trailing comment keeps its setting. "Type=Elemental" sets Type, not Element. A line such as "Element Fire" without '=' is skipped without an exception, and later slots still fill. Duplicate IDs still favour Q, an unknown GemID still leaves its lines unused, and the existing Fire/Cone and null-W expectations still hold.

@@ -20,8 +20,8 @@
 	public string Element;
 	public string Type;
 	/// <summary>
-	/// False only for the types "Enchant" and "Nova"; every other type string, including an
-	/// unrecognised one, counts as aimed.
+	/// False only for the trimmed types "Enchant" and "Nova"; every other type string, including
+	/// an unrecognised one, counts as aimed.
 	/// </summary>
 	public bool hasAimer;
 }
@@ -29,8 +29,8 @@
 public class SpellCast : MonoBehaviour
 {
     /// <summary>
-    /// Compared with the text after '=' on GemID lines of Spell.txt; a slot whose ID matches no
-    /// line keeps null Element and Type.
+    /// Compared, ignoring surrounding spaces, with the trimmed value of GemID lines of Spell.txt;
+    /// a slot whose ID matches no line keeps null Element and Type.
     /// </summary>
     public string Q_ID;
     public string W_ID;
@@ -341,143 +341,74 @@
 
     /// <summary>
     /// Reads the file as a small state machine: a GemID line selects a slot in tempSpell, and the
-    /// Element and Type lines after it fill that slot until the next GemID line.
+    /// Element and Type lines after it fill that slot until the next GemID line. Text from "//"
+    /// on is a comment, lines without '=' are skipped, and keys and values are trimmed.
     /// </summary>
     IEnumerator UpdateSpells()
     {
         string fileName = "Spell.txt";
-        string tempSpell = null;
+        SpellData tempSpell = null;
 
         // The relative name is resolved against the process's current directory; if the file
         // cannot be read this throws and no slot is filled.
         string[] lines = File.ReadAllLines(fileName);
 
-        foreach (string line in lines)
-        {
-            // A line containing "//" anywhere is skipped whole, not just from that point on.
-            if (line.Contains("//"))
+        foreach (string rawLine in lines)
+        {
+            // Everything from "//" on is a comment, so "Element=Fire // main" still sets Fire and
+            // a line that starts with "//" leaves nothing to read.
+            int commentStart = rawLine.IndexOf("//");
+            string line = commentStart >= 0 ? rawLine.Substring(0, commentStart) : rawLine;
+
+            // A line without '=' carries no setting and is skipped instead of failing the load.
+            string[] temp = line.Split('=');
+
+            if (temp.Length < 2)
             {
                 continue;
             }
 
-            // Branch order matters: a line containing "GemID" is never read as Element or Type,
-            // even if it contains those words too.
-            if (line.Contains("GemID"))
-            {
-                string[] temp = line.Split('=');
-
-                // Only an exact "GemID" before the first '=' switches slots; "GemID = 5" has the
-                // key "GemID " and is skipped, so the previous slot stays selected.
-                if (temp[0] == "GemID")
-                {
-                    // Example: with Q_ID "12", the line "GemID=12" selects Q; if two slot IDs are
-                    // equal, the first in Q, W, E, R order wins.
-                    if (temp[1] == Q_ID)
+            // Key and value are trimmed, so spaces around '=' or at the line ends do not matter;
+            // the value is still only the text between the first and second '='.
+            string key = temp[0].Trim();
+            string value = temp[1].Trim();
+
+            // Branch order matters: a key containing "GemID" is never read as Element or Type,
+            // even if it contains those words too. Only the key is tested, so "Type=Elemental"
+            // is a Type line.
+            if (key.Contains("GemID"))
+            {
+                // Only the key "GemID" itself switches slots; other keys that merely contain it
+                // are skipped, so the previous slot stays selected.
+                if (key == "GemID")
+                {
+                    tempSpell = FindSlot(value);
+                }
+            }
+            else if (key.Contains("Element"))
+            {
+                if (tempSpell != null)
+                {
+                    // A repeated entry for the same slot overwrites the earlier one; the last line
+                    // read wins.
+                    tempSpell.Element = value;
+                }
+            }
+            else if (key.Contains("Type"))
+            {
+                if (tempSpell != null)
+                {
+                    tempSpell.Type = value;
+
+                    // Example: "Type = Nova" gives Type "Nova" and hasAimer false, while
+                    // "Type=Cone " gives Type "Cone" and hasAimer true.
+                    if (value != "Enchant" && value != "Nova")
                     {
-                        tempSpell = "Q";
-                    }
-                    else if (temp[1] == W_ID)
-                    {
-						tempSpell = "W";
-                    }
-                    else if (temp[1] == E_ID)
-                    {
-                        tempSpell = "E";
-                    }
-                    else if (temp[1] == R_ID)
-                    {
-                        tempSpell = "R";
+                        tempSpell.hasAimer = true;
                     }
                     else
                     {
-                        // An unknown ID selects no slot, so its Element and Type lines are
-                        // ignored; lines before any GemID are ignored too, since tempSpell is
-                        // still null.
-                        tempSpell = string.Empty;
-                    }
-                }
-            }
-            else if (line.Contains("Element"))
-            {
-                // The value is the untrimmed text between the first and second '=', and every
-                // Element or Type line needs an '=' or temp[1] throws.
-                string[] temp = line.Split('=');
-
-                if (tempSpell == "Q")
-                {
-                    // A repeated entry for the same slot overwrites the earlier one; the last line
-                    // read wins.
-                    Q_Spell.Element = temp[1];
-                }
-                else if (tempSpell == "W")
-                {
-                    W_Spell.Element = temp[1];
-                }
-                else if (tempSpell == "E")
-                {
-                    E_Spell.Element = temp[1];
-                }
-                else if (tempSpell == "R")
-                {
-                    R_Spell.Element = temp[1];
-                }
-            }
-            else if (line.Contains("Type"))
-            {
-                string[] temp = line.Split('=');
-
-                if (tempSpell == "Q")
-                {
-                    Q_Spell.Type = temp[1];
-
-                    // Example: "Type=Nova" gives Type "Nova" and hasAimer false, while "Type=Cone"
-                    // gives hasAimer true.
-                    if (temp[1] != "Enchant" && temp[1] != "Nova")
-                    {
-                        Q_Spell.hasAimer = true;
-                    }
-                    else
-                    {
-                        Q_Spell.hasAimer = false;
-                    }
-                }
-                else if (tempSpell == "W")
-                {
-                    W_Spell.Type = temp[1];
-
-                    if (temp[1] != "Enchant" && temp[1] != "Nova")
-                    {
-                        W_Spell.hasAimer = true;
-                    }
-                    else
-                    {
-                        W_Spell.hasAimer = false;
-                    }
-                }
-                else if (tempSpell == "E")
-                {
-                    E_Spell.Type = temp[1];
-
-                    if (temp[1] != "Enchant" && temp[1] != "Nova")
-                    {
-                        E_Spell.hasAimer = true;
-                    }
-                    else
-                    {
-                        E_Spell.hasAimer = false;
-                    }
-                }
-                else if (tempSpell == "R")
-                {
-                    R_Spell.Type = temp[1];
-
-                    if (temp[1] != "Enchant" && temp[1] != "Nova")
-                    {
-                        R_Spell.hasAimer = true;
-                    }
-                    else
-                    {
-                        R_Spell.hasAimer = false;
+                        tempSpell.hasAimer = false;
                     }
                 }
             }
@@ -487,4 +418,42 @@
         // second later.
         yield return new WaitForSeconds(1.0f);
     }
+
+    /// <summary>
+    /// Returns the slot whose ID matches the gem ID of a GemID line, checking Q, W, E and R in
+    /// that order so the first wins when two IDs are equal. An unknown ID gives null, so its
+    /// Element and Type lines are ignored until the next GemID line; lines before any GemID are
+    /// ignored too, since tempSpell starts as null.
+    /// </summary>
+    SpellData FindSlot(string gemID)
+    {
+        // Example: with Q_ID "12", the line "GemID = 12" selects Q.
+        if (IdMatches(Q_ID, gemID))
+        {
+            return Q_Spell;
+        }
+        else if (IdMatches(W_ID, gemID))
+        {
+            return W_Spell;
+        }
+        else if (IdMatches(E_ID, gemID))
+        {
+            return E_Spell;
+        }
+        else if (IdMatches(R_ID, gemID))
+        {
+            return R_Spell;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Compares a slot ID with a trimmed gem ID from the file, ignoring spaces around the slot
+    /// ID; an unset (null) slot ID matches nothing.
+    /// </summary>
+    bool IdMatches(string slotID, string gemID)
+    {
+        return slotID != null && slotID.Trim() == gemID;
+    }
 }
